Every building in the overlay is drawn from the ground up, because only its total height can be read from the data. Overhanging parts, skyways and tower sections that begin above a podium therefore appear as solid blocks reaching down to the street. Let users name the column holding the height in metres at which a building starts, through `MinHeightColumn`, or the number of levels below it, through `MinLevelsColumn`. Walls should then begin at that height, courtyard walls included. Overlays that set neither property must draw as they do today.

The overlay knows one vertical fact about a feature, its height. `GetFeatureHeight` takes it from `HeightColumn`, otherwise from `LevelsColumn` times `MetersPerLevel`, otherwise from `DefaultHeight`, and `GetBuildings` hands that number to each `Building`. Nothing says where the building starts, so the walls always run from the footprint on the ground up to the roof. For an ordinary house that is right. For a skyway, an overhang, or a tower part modelled separately from its podium, it fills air with wall.

The drawing loop already has a slot for a second vertical value. It sets `vp` to 0 for every building, right after it computes `sideHeight`, and `CreateVanishingPointView` takes both a `height` and a `vp`. Only `height` enters the scale factor there. Since `vp` is already a parameter of the method that builds the walls, I give it a meaning: the pixel height at which the walls start. Adding another parameter beside a value that is always 0 would leave two things to explain instead of one. The name stays as it is, and a summary on `CreateVanishingPointView` states what it now carries.

The geometry follows from how the roof is made. A side height is turned into a factor of 450 / (450 - height), and each footprint point is pushed away from the base point by that factor. A point part of the way up belongs on the same ray, with the factor worked out from its own height. So the bottom edge of a raised wall is the same footprint scaled by 450 / (450 - vp). I do not want to shift the bottom edge by a fixed number of pixels, since that would ignore the perspective and the bottom corners would no longer line up with the roof corners.

Order matters inside the loop over the edges. `transformedPA` and `transformedPB` have to come from the ground points, because their factor already includes the full height. Only after both are computed may `PointA` and `PointB` move up to the bottom edge. Scaling them first would apply two factors to the roof and make it too large. That is why the new step sits directly after the second roof point.

A worked case helps. Take a base point of (400, 640), a footprint corner at (400, 540), a `height` of 180 and a divisor `adjacent` of 2, so `sideHeight` is 90. The roof factor is 450 / 360, which is 1.25, and the roof corner lands at (400, 515). Under the present lines the wall at that corner runs from 540 to 515, 25 pixels. Now let the feature also carry "90" in the column named by `MinHeightColumn`. `vp` becomes 45, the bottom factor is 450 / 405, about 1.111, and the bottom corner lands at 528.9, stored as 528. The wall then runs from 528 to 515 and the roof stays at 515.

The neighbouring corner at (500, 540) shows the sideways part of the same projection. Its roof point is (525, 515) both now and afterwards. Its lower end is (500, 540) today and becomes (511, 528), which lies on the line towards the roof corner, give or take the truncation to whole pixels. The raised block therefore keeps its perspective and simply loses its lower part.

For a start height of 0 I want exactly the points of today, and scaling by a factor of 1 does not quite guarantee that. `TransformPoint2Point` subtracts the base point, multiplies, adds it back and truncates, so with a fractional base point a whole number could come back a hair too small and lose a pixel. The guard `vp > 0` skips the step completely for buildings on the ground. It also leaves the footprint alone if a negative `MetersPerLevel` ever produced something odd, although `GetFeatureMinHeight` already turns such a value into 0.

The cap deserves a thought. `sideHeight` is limited to 400 so that the denominator stays at 50 or more, and `vp` needs the same limit for the same reason. I considered keeping the proportion between start and roof when the roof is capped, but then a tower starting at 30 metres would no longer meet a podium that is 30 metres high. With the same divisor and the same cap, equal metres always give equal pixels. The price is that a part whose start and roof both exceed the cap collapses to a roof with no visible wall, which seems acceptable at such extreme zoom.

On the reading side, the rule for the start should match the rule for the height, or users would have to learn two. That means the metres column wins whenever the feature has it, even if its value is unusable, and the levels column counts only when the metres column is absent. Writing that branch a second time would invite the two to drift apart, so I move it into one `ReadMeters` method that takes the two column names and a fallback. `GetFeatureHeight` passes `HeightColumn`, `LevelsColumn` and `DefaultHeight`, so its results do not change; the start passes its own columns and 0.

The number parsing stays as strict as it is. `int.TryParse` with `NumberStyles.Number` accepts "12" and "12.0" but not "12.5", so a start of "12.5" falls back to the ground just as a height of "12.5" falls back to the default today. Accepting fractions would change the height of existing maps, and that is a separate decision. For levels, "5" at 3.5 metres per level gives 17, as it does for the height.

Bad combinations need an answer too. A feature may have a start of 60 but no usable height, and with a `DefaultHeight` of 40 its bottom would lie above its roof. Drawing that would turn the walls upside down. When the start is equal to or above the height, I ignore it and let the building stand on the ground, which is how it looks today. Clamping the start to the height would leave a floating roof with no walls, which hides the building more than it helps.

The columns must also be asked for. `GetRequiredFieldColumns` returns only `HeightColumn` and `LevelsColumn` now, and the feature source probably loads no other fields than those, so without the two new names `FieldValues` would lack the start height and the setting would silently do nothing. The method treats each column alike, so it can go over all four in the present order. With neither new property set, the list is what it is today. Its summary names the two old properties and has to be reworded.

One limit remains. The loop paints buildings in the order in which it receives them, and this work does not touch that order. A raised part and the podium under it are probably ordered by position rather than by start height, so the podium could still be painted over the tower in some layouts. That risk exists today for any overlapping footprints, and it should be checked with real data before anyone reworks the order.

Tests should pin the points sent to `FillQuad`. A recording `NativeDrawingContext`, if it can be subclassed, would do. For the footprint above it should see lower corners at 528 with a start of 90 metres and at 540 with no start, with the roof corners unchanged in both. Further cases are a start given in levels, a start equal to the height, an unparsable start, a multipolygon whose parts all rise, and a polygon with a courtyard whose inner walls start at the same height as the outer ones. One last check is that with neither property set the list of required columns and every quad match the present output.

@@ -28,6 +28,8 @@
 		private NativeDrawingContext drawingContext;
 		private string heightColumn;
 		private string levelsColumn;
+		private string minHeightColumn;
+		private string minLevelsColumn;
 		/// <summary>
 		/// Height in metres used when no column gives a usable positive value.
 		/// </summary>
@@ -44,6 +46,26 @@
 		{
 			get { return levelsColumn; }
 			set { levelsColumn = value; }
+		}
+
+		/// <summary>
+		/// Column with the height in metres at which a building starts above the ground. When it is
+		/// null or empty, MinLevelsColumn is used instead.
+		/// </summary>
+		public string MinHeightColumn
+		{
+			get { return minHeightColumn; }
+			set { minHeightColumn = value; }
+		}
+
+		/// <summary>
+		/// Column with the number of levels left open below a building, converted to metres with
+		/// MetersPerLevel. It is read only for features without a MinHeightColumn value.
+		/// </summary>
+		public string MinLevelsColumn
+		{
+			get { return minLevelsColumn; }
+			set { minLevelsColumn = value; }
 		}
 
 		public int DefaultHeight
@@ -102,18 +124,19 @@
 		}
 
 		/// <summary>
-		/// Returns only the configured non-empty column names, so the list is empty when neither
-		/// HeightColumn nor LevelsColumn is set.
+		/// Returns only the configured non-empty column names, so the list is empty when none of
+		/// the height, levels, start height and start levels columns is set.
 		/// </summary>
 		protected override IEnumerable<string> GetRequiredFieldColumns()
 		{
 			List<string> columnNames = new List<string>();
 
-			if (!string.IsNullOrEmpty(HeightColumn))
-				columnNames.Add(HeightColumn);
-
-			if (!string.IsNullOrEmpty(LevelsColumn))
-				columnNames.Add(LevelsColumn);
+			string[] configuredColumns = { HeightColumn, LevelsColumn, MinHeightColumn, MinLevelsColumn };
+			foreach (string columnName in configuredColumns)
+			{
+				if (!string.IsNullOrEmpty(columnName))
+					columnNames.Add(columnName);
+			}
 
 			return columnNames;
 		}
@@ -165,7 +188,10 @@
 					// positive.
 					double sideHeight = Math.Min(item.Height / adjacent, MaxSideHeight);
 
-					double vp = 0;
+					// Pixel height at which the walls start, 0 on the ground. It is scaled and capped
+					// like sideHeight, so a part that starts at another part's roof height meets that
+					// roof.
+					double vp = Math.Min(item.MinHeight / adjacent, MaxSideHeight);
 					var outerVertices = item.BuildingPolygon.OuterRing.Coordinates.Select(c => GeoCoordinateToPoint(c)).ToArray();
 
 					Point[][] innerVertices = null;
@@ -225,7 +251,7 @@
 			var polygon = geometry as GeoPolygon;
 			if (polygon != null)
 			{
-				yield return new Building { BuildingPolygon = polygon, Height = GetFeatureHeight(feature) };
+				yield return new Building { BuildingPolygon = polygon, Height = GetFeatureHeight(feature), MinHeight = GetFeatureMinHeight(feature) };
 			}
 			else
 			{
@@ -233,29 +259,52 @@
 				if (multiPolygon != null)
 				{
 					foreach (var subPolygon in multiPolygon.Polygons)
-						yield return new Building { BuildingPolygon = subPolygon, Height = GetFeatureHeight(feature) };
+						yield return new Building { BuildingPolygon = subPolygon, Height = GetFeatureHeight(feature), MinHeight = GetFeatureMinHeight(feature) };
 				}
 			}
 		}
 
 		private int GetFeatureHeight(Feature feature)
 		{
-			int result = DefaultHeight;
-
-			// A height column that is present takes precedence. If its value fails to parse or is
-			// not positive, the default is used even when a levels column exists. A parsed value
-			// is used as the height in metres.
-			if (!string.IsNullOrEmpty(HeightColumn) && feature.FieldValues.ContainsKey(HeightColumn))
-			{
-				int height;
-				if (int.TryParse(feature.FieldValues[HeightColumn], NumberStyles.Number, CultureInfo.InvariantCulture, out height) && height > 0)
-					result = height;
-			}
-			else if (!string.IsNullOrEmpty(LevelsColumn) && feature.FieldValues.ContainsKey(LevelsColumn))
+			return ReadMeters(feature, HeightColumn, LevelsColumn, DefaultHeight);
+		}
+
+		/// <summary>
+		/// Height in metres at which the walls start, 0 meaning the ground. A start at or above the
+		/// feature's height would leave no wall to draw, so it is ignored and the building stands
+		/// on the ground.
+		/// </summary>
+		private int GetFeatureMinHeight(Feature feature)
+		{
+			int minHeight = ReadMeters(feature, MinHeightColumn, MinLevelsColumn, 0);
+
+			if (minHeight <= 0 || minHeight >= GetFeatureHeight(feature))
+				return 0;
+
+			return minHeight;
+		}
+
+		/// <summary>
+		/// Reads a vertical distance in metres from a metres column or a levels column, and returns
+		/// the fallback when neither gives a usable positive value.
+		/// </summary>
+		private int ReadMeters(Feature feature, string metersField, string levelsField, int fallback)
+		{
+			int result = fallback;
+
+			// A metres column that is present takes precedence. If its value fails to parse or is
+			// not positive, the fallback is used even when a levels column exists.
+			if (!string.IsNullOrEmpty(metersField) && feature.FieldValues.ContainsKey(metersField))
+			{
+				int meters;
+				if (int.TryParse(feature.FieldValues[metersField], NumberStyles.Number, CultureInfo.InvariantCulture, out meters) && meters > 0)
+					result = meters;
+			}
+			else if (!string.IsNullOrEmpty(levelsField) && feature.FieldValues.ContainsKey(levelsField))
 			{
 				int levels;
 				// For example, "5" levels at 3.5 m gives 17.5, truncated to 17.
-				if (int.TryParse(feature.FieldValues[LevelsColumn], NumberStyles.Number, CultureInfo.InvariantCulture, out levels) && levels > 0)
+				if (int.TryParse(feature.FieldValues[levelsField], NumberStyles.Number, CultureInfo.InvariantCulture, out levels) && levels > 0)
 					result = (int)(levels * MetersPerLevel);
 			}
 
@@ -293,12 +342,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the visible walls of one ring and returns its roof vertices. The walls run from vp
+		/// up to height, both in pixels above the ground; a vp of 0 starts them on the footprint.
+		/// </summary>
 		private static Point[] CreateVanishingPointView(NativeDrawingContext gps, double height, double vp, Point[] footprint, bool isClockwise,
 			Point basePoint, Brush wallBrush, Brush shadowBrush)
 		{
 			// Scale factor for roof vertices: a side height of 5 gives 450 / 445 ≈ 1.011, and the
 			// 400 cap gives 9.
 			double footHeightPoint = footprintHeightPoint / (footprintHeightPoint - height);
+			// The same projection for the lower edge of the walls.
+			double bottomFactor = footprintHeightPoint / (footprintHeightPoint - vp);
 
 			List<Point> roof = new List<Point>();
 
@@ -317,6 +372,14 @@
 
 				Point transformedPA = TransformPoint2Point(PointA, footHeightPoint, basePoint);
 				Point transformedPB = TransformPoint2Point(PointB, footHeightPoint, basePoint);
+
+				// The roof is projected from the ground points above, so the lower edge may only be
+				// raised now. Buildings on the ground skip this and keep their exact footprint.
+				if (vp > 0)
+				{
+					PointA = TransformPoint2Point(PointA, bottomFactor, basePoint);
+					PointB = TransformPoint2Point(PointB, bottomFactor, basePoint);
+				}
 
 				// Stays null when the cross-product test below fails, and that edge gets no wall.
 				Brush fillBrush = null;
@@ -426,6 +489,11 @@
 				set { height = value; }
 			}
 
+			/// <summary>
+			/// Height in metres at which the walls start; 0 places the building on the ground.
+			/// </summary>
+			public double MinHeight { get; set; }
+
 			public bool IsCounterClockwise
 			{
 				get { return isCounterClockwise; }
